When a file-upload property accepts several extensions, the file dialog offers a single entry that lumps them all together, so a folder full of mixed files cannot be narrowed to one type. The dialog also carries nothing over from the last selection made for the same property, which is tedious when filling upload slots one after another. Please let users pick an individual extension in the dialog, with the combined entry still first. After a confirmed selection, the property's next dialog should open in the same folder with the same file type chosen. Nothing needs to be saved.

Both Browse commands make a new OpenFileDialog on each click, set Multiselect, call ApplyFileExtensionFilter and show the dialog. The filter method turns the comma-separated list into one pattern and uses it as both description and pattern. Nothing reads the folder or the filter position back after the user confirms, so the next dialog starts with no knowledge of the last one.

For a property configured with '.csv,.txt', Replace yields '*.csv;*.txt' and the filter becomes '(*.csv;*.txt)|*.csv;*.txt'. That is exactly one entry. I want the same list to give '(*.csv;*.txt)|*.csv;*.txt|(*.csv)|*.csv|(*.txt)|*.txt', which is three entries with the combined one unchanged in front. For a single '.csv' the result stays '(*.csv)|*.csv', because a second entry saying the same thing would only be noise. A null or empty list still leaves the filter unset.

I split _fileExtensions on the comma, the separator Replace already relies on, rather than splitting the finished pattern on ';'. A list that somehow contains a semicolon then still counts as one extension and gives the same filter as now. I also don't clean up the pieces. A trailing comma, as in '.csv,', already puts a bare '*' into the combined pattern, and it would now also show up as its own '(*)' entry. That follows the configured value faithfully, and normalising the list is a separate question.

Offering separate types makes the second half of the request more pressing. If someone picks '*.txt' for one slot, being thrown back to the combined entry for the next slot would be irritating. FilterIndex is one-based and holds the user's choice after the dialog closes, so I can keep it in a field that starts at 1 and assign it right after Filter. With '.csv,.txt', choosing '*.txt' leaves index 3, and the next dialog for that property opens on '*.txt'. The extension list is set by the constructor, so I expect the index to stay meaningful for the life of the model.

For the folder I take Path.GetDirectoryName of the dialog's FileName. A multiple selection normally comes from one folder, so the first file is enough. Picking 'C:\data\a.csv' makes the next dialog start in 'C:\data', where today InitialDirectory is never set and Windows decides. The folder may have been deleted or its drive disconnected in the meantime, so I only set InitialDirectory when Directory.Exists agrees. That call also returns false for null, which covers the first dialog without a separate check.

I could hold one OpenFileDialog per model and reuse it, but that would keep a dialog object alive for the sake of two small values, and the commands are written around a fresh one. Repeating the folder and index handling in both commands would invite them to drift apart. Instead, one protected method shows the dialog, returns true on OK and records the choice at that moment; both commands use it as their condition. Cancelling returns false before anything is recorded, so the branch that replaces files is skipped just as it is now, and the earlier folder and type survive.

The remembered values belong to the model rather than to a row, so all slots of a collection share them, while two different properties on one form keep their own. They are private fields and go into no stored value. The connection dialog adds rows to NameValuePairs and calls ExtractFileNames on the collection model; neither involves these values, so that code needs no change.

A test should pin down the filter text for an empty list, for '.csv' and for '.csv,.txt', along with FilterIndex being 1 on a new model. The method is protected, so a small derived class in the test project can expose it, provided internals are accessible there, which still has to be checked. Remembering the folder and type goes through a real dialog, so I would check that by hand: confirm once, browse again, then cancel and browse a third time to see that the cancelled dialog changed nothing.

@@ -161,7 +161,7 @@
                                 ApplyFileExtensionFilter(openFileDialog);
 
                                 // Cancelling the dialog leaves the row untouched.
-                                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                                if (ShowFileDialog(openFileDialog))
                                 {
                                     var values = new StringBuilder();
                                     var names = new StringBuilder();
@@ -297,6 +297,13 @@
         protected bool _allowMultipleFiles;
         protected string _fileExtensions;
 
+        /// <summary>
+        /// Folder and one-based filter entry of the last confirmed selection. All rows of the
+        /// property share them, and they are not stored with the connection.
+        /// </summary>
+        private string _lastFolder;
+        private int _lastFilterIndex = 1;
+
         #endregion Fields...
 
         #region Constructor...
@@ -380,7 +387,7 @@
                             openFileDialog.Multiselect = _allowMultipleFiles;
                             ApplyFileExtensionFilter(openFileDialog);
 
-                            if (openFileDialog.ShowDialog() == DialogResult.OK)
+                            if (ShowFileDialog(openFileDialog))
                             {
                                 // ClearAll runs before any file is read. If ReadAllBytes throws
                                 // part-way, the rows hold only the files read so far and FileNames
@@ -426,9 +433,33 @@
         #endregion Commands...
 
         /// <summary>
+        /// Shows the dialog in the folder of the last confirmed selection and returns true when the
+        /// user confirms. Only then are the folder and the chosen filter entry remembered.
+        /// </summary>
+        protected bool ShowFileDialog(OpenFileDialog openFileDialog)
+        {
+            // Exists is also false for null, so the first dialog opens where Windows decides.
+            if (System.IO.Directory.Exists(_lastFolder))
+            {
+                openFileDialog.InitialDirectory = _lastFolder;
+            }
+
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            _lastFolder = Path.GetDirectoryName(openFileDialog.FileName);
+            _lastFilterIndex = openFileDialog.FilterIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Builds an OpenFileDialog filter from a comma-separated extension list. With '.csv,.txt',
         /// Replace gives '*.csv;*.txt' and the interpolation gives '(*.csv;*.txt)|*.csv;*.txt', a
-        /// description followed by its pattern. A null or empty list leaves the filter unset.
+        /// description followed by its pattern. Several extensions also get one entry each after
+        /// it, here '|(*.csv)|*.csv|(*.txt)|*.txt'. The last chosen entry is selected again.
+        /// A null or empty list leaves the filter unset.
         /// </summary>
         protected void ApplyFileExtensionFilter(OpenFileDialog openFileDialog)
         {
@@ -436,7 +467,15 @@
             {
                 string supportedFileExtensions = "*" + _fileExtensions.Replace(",", ";*");
                 supportedFileExtensions = $"({supportedFileExtensions})|{supportedFileExtensions}";
+
+                var extensions = _fileExtensions.Split(',');
+                if (extensions.Length > 1)
+                {
+                    supportedFileExtensions += string.Concat(extensions.Select(x => $"|(*{x})|*{x}"));
+                }
+
                 openFileDialog.Filter = supportedFileExtensions;
+                openFileDialog.FilterIndex = _lastFilterIndex;
             }
         }
     }
